The "Objective Claimed" analytics event gives misleading timings when a player finishes an objective before looking at it. An objective first opened after completion reports its viewed-to-completed time in the shortest bucket, as if the player had looked and then finished at once. One never viewed reports nonsense at both ends. We want the event to say whether the objective was viewed before completion, after it or not at all, to stop bucketing times that have no meaning, and to report how long completion took from assignment in every case. Existing parameter names should stay.

Claim sends six durations, three in real time and three in game time. Two of each three hang on the first view: assigned to first viewed, and first viewed to completed. Both are plain subtractions handed to AnalyticsTimeBucket, which assumes that the player views the objective at some point and does so before completing it. Nothing in the subtraction checks either assumption.

The first assumption fails for an objective that is never viewed. Its real-time stamp is still the default DateTime, and the comment above the event already admits the result: a hugely negative first difference in bucket A and a hugely positive second one in bucket J. So the quirk is known, but the numbers still go out looking like ordinary measurements.

The second assumption fails more quietly and probably more often. Objectives can complete through play without the player opening anything. The objective panel calls both OnViewed and Claim, so a player who finishes first and only then opens the panel gets a view stamp later than the completion stamp. Viewed to completed is then negative, and any negative value lands in bucket A. That reading cannot be told apart from a player who looked at the goal and met it within the minute.

Take game time for a late view: assigned at 1000 seconds played, completed at 1600, first viewed at 1700. Today viewed to completed is 1600 minus 1700, which is -100 and goes out as bucket A. With the new lines that parameter reads "Viewed after completion", the timing parameter reads AfterCompletion, and the new assigned-to-completed parameter gets 600 seconds, which is "C: <1h". Assigned to first viewed is still 700 seconds and still bucketed as before, because it is a true measurement.

Now an objective that is never viewed, assigned at 1 second played and completed at 600. Today assigned to viewed is 0 minus 1, so bucket A, and viewed to completed is 600 minus 0, so "C: <1h". The real elapsed time is 599 seconds, which belongs in "B: <10m". The game-time figure is therefore not only labelled wrongly, it can sit in the wrong bucket while looking entirely believable. With the new lines both view-based parameters read "Not viewed" and assigned to completed reads "B: <10m".

I need one answer to the question of when the first view happened, and both clocks should use it. A private enum with Never, BeforeCompletion and AfterCompletion covers it, and sending its name matches how the event already sends _difficulty. Letting each clock decide for itself is tempting, since each has its own stamps, but then the real-time parameter could claim a late view while the game-time one beside it claims an early view. Two parameters of one event contradicting each other would be worse for whoever reads the reports.

For whether a view happened at all, I use the real-time stamp, because the field's comment already says that a default DateTime there means not yet viewed and OnViewed makes exactly that test. I give the test a name, viewed, and let OnViewed use it too, so there is a single definition. The result of OnViewed is the same: the condition is the same comparison, just negated.

For the order of view and completion I compare game time. The completed property already depends on _completedGameTime alone, so this keeps the two notions on the same clock. Seconds played should also only ever grow, whereas a real-time clock can be corrected between two events. If real time does run backwards while game time says the view came first, the real-time duration is still bucketed and still falls into A, as it does today. I accept that, since it is a clock problem and not an ordering problem.

A tie needs a decision. If the view and the completion carry the same number of seconds played, I count the view as before completion. The duration is then zero, which is a legitimate short time, and today's output for that case does not change. Only a strictly later view is late. I also require completed before calling a view late, so that an objective without a completion stamp is not described as viewed after an event that has not happened.

One corner remains with a view at exactly zero seconds played. OnViewed treats a zero game stamp as unset, so a later view stamps the game clock again while the real-time stamp keeps the earlier moment. If that later view comes after completion, the objective counts as viewed late. This needs a first view at the very first instant of play, and changing how the stamps are taken is a different matter, so I leave it alone.

An easier route would be to clamp negative differences to zero or to leave the parameters out. Clamping changes nothing useful, because zero lands in the same bucket as the negative value. Leaving keys out makes the shape of the event vary, and a missing value could mean anything. A worded value under the same key keeps every existing name and explains itself. The two labels start with N and V, so they sort after the lettered buckets, whose last letter is J, and leave the duration order intact.

The assigned-to-completed pair matters because marking the others as unmeasurable would otherwise lose information. Assignment and completion do not depend on the view, so this is the one measure of effort that can be compared across all three groups. When the view is early, it is also the sum of the two older spans before bucketing, which makes it a natural companion to them. The completed-to-collected durations have no such flaw, and I leave them as they are.

This does change what reports receive. Late and unviewed objectives move out of the lettered buckets, so the bucket A share of viewed to completed will probably fall, and any dashboard that lists the expected values needs the two new ones. The event also grows by three parameters, and whether the analytics service limits their number still has to be checked. Players see no difference, and the work needs no new saved data because every stamp it reads already exists.

A test should capture the parameters of the claim event for three objectives: one viewed before completing, one viewed afterwards and one never viewed. The first pins that the older durations keep their present buckets. The second pins the late label on both clocks with assigned to first viewed still bucketed, and the third pins "Not viewed" on all four view-based parameters. I would add the tie as a fourth case, since a slip from a strict to a loose comparison would show only there, and check the assigned-to-completed bucket at 599 and 600 seconds.

@@ -5,7 +5,8 @@
  * reads every field back from the dictionary, falling back to the current time where assignment
  * stamps are missing. Subclasses supply the current and target amounts and call Complete, which
  * stamps completion and tells ObjectiveManager; Claim then grants the loot, reports bucketed
- * durations to analytics and tells the manager again. Save writes every key the constructor reads
+ * durations and the timing of the first view relative to completion to analytics, and tells the
+ * manager again. Save writes every key the constructor reads
  * except the legacy completed flag, on top of the template's own dictionary.
  */
 using System;
@@ -35,6 +36,13 @@
 		private const string DIFFICULTY_KEY = "difficulty";
 
 		/// <summary>
+		/// Sent to analytics in place of a time bucket when a duration that starts or ends at the
+		/// first view can't be measured. Both sort after the lettered buckets.
+		/// </summary>
+		private const string NOT_VIEWED_BUCKET = "Not viewed";
+		private const string VIEWED_AFTER_COMPLETION_BUCKET = "Viewed after completion";
+
+		/// <summary>
 		/// Legacy key that is only read; Save never writes it, so it can appear only in older saved
 		/// data.
 		/// </summary>
@@ -52,7 +60,7 @@
 
 		/// <summary>
 		/// Real-time stamps from BackendManager.GetTime; a default DateTime in the viewed field
-		/// means not yet viewed, which OnViewed tests.
+		/// means not yet viewed, which the viewed property tests.
 		/// </summary>
 		private readonly DateTime _assignedUTCTime;
 		private DateTime _firstViewedUTCTime;
@@ -65,6 +73,17 @@
 		private readonly double _assignedGameTime;
 		private double _firstViewedGameTime;
 		private double _completedGameTime;
+
+		/// <summary>
+		/// When the player first viewed the objective, relative to its completion. The names are
+		/// sent to analytics, so renaming one splits the reports.
+		/// </summary>
+		private enum ViewTiming
+		{
+			Never,
+			BeforeCompletion,
+			AfterCompletion,
+		}
 
 		public enum DifficultyBucket
 		{
@@ -161,6 +180,33 @@
 			get { return _completedGameTime > 0; }
 		}
 
+		/// <summary>
+		/// True once OnViewed has stamped the real-time clock.
+		/// </summary>
+		private bool viewed
+		{
+			get { return _firstViewedUTCTime != default(DateTime); }
+		}
+
+		/// <summary>
+		/// Game time decides the order, since completed rests on it too and it isn't affected by
+		/// clock corrections. A view at the same second played as completion counts as before it.
+		/// </summary>
+		private ViewTiming GetViewTiming()
+		{
+			if (!viewed)
+			{
+				return ViewTiming.Never;
+			}
+
+			if (completed && _firstViewedGameTime > _completedGameTime)
+			{
+				return ViewTiming.AfterCompletion;
+			}
+
+			return ViewTiming.BeforeCompletion;
+		}
+
 		public virtual bool showTrueReward
 		{
 			get { return true; }
@@ -198,7 +244,7 @@
 		/// </summary>
 		public void OnViewed()
 		{
-			if (_firstViewedUTCTime == default(DateTime))
+			if (!viewed)
 			{
 				_firstViewedUTCTime = BackendManager.instance.GetTime();
 			}
@@ -220,9 +266,11 @@
                 LootTableManager.instance.RollLoot("shard_25_pack", 1, true);
             }
 
-			// An objective never viewed keeps the default first-viewed stamp, so the first
-			// real-time difference is hugely negative (bucket A) and the second hugely positive
-			// (bucket J).
+			// Players can complete an objective without having looked at it, so durations that
+			// start or end at the first view are bucketed only when they mean something. One
+			// timing is used for both clocks so that their parameters never disagree.
+			ViewTiming viewTiming = GetViewTiming();
+
 			AnalyticsManager.instance.TagEvent(
 				"Objective Claimed",
 				new Dictionary<string, object>
@@ -231,18 +279,55 @@
 					{"Type", GetLocalizationIdentifier()},
 					{"Reward type", loot.type},
 
-					{"Real time from assigned to first viewed", AnalyticsTimeBucket((_firstViewedUTCTime - _assignedUTCTime).TotalSeconds)},
-					{"Real time from first viewed to completed", AnalyticsTimeBucket((_completedUTCTime - _firstViewedUTCTime).TotalSeconds)},
+					{"First viewed", viewTiming.ToString()},
+
+					{"Real time from assigned to first viewed", AssignedToViewedBucket(viewTiming, (_firstViewedUTCTime - _assignedUTCTime).TotalSeconds)},
+					{"Real time from first viewed to completed", ViewedToCompletedBucket(viewTiming, (_completedUTCTime - _firstViewedUTCTime).TotalSeconds)},
+					{"Real time from assigned to completed", AnalyticsTimeBucket((_completedUTCTime - _assignedUTCTime).TotalSeconds)},
 					{"Real time from completed to collected", AnalyticsTimeBucket((BackendManager.instance.GetTime() - _completedUTCTime).TotalSeconds)},
 
-					{"Game time from assigned to first viewed", AnalyticsTimeBucket(_firstViewedGameTime - _assignedGameTime)},
-					{"Game time from first viewed to completed", AnalyticsTimeBucket(_completedGameTime - _firstViewedGameTime)},
+					{"Game time from assigned to first viewed", AssignedToViewedBucket(viewTiming, _firstViewedGameTime - _assignedGameTime)},
+					{"Game time from first viewed to completed", ViewedToCompletedBucket(viewTiming, _completedGameTime - _firstViewedGameTime)},
+					{"Game time from assigned to completed", AnalyticsTimeBucket(_completedGameTime - _assignedGameTime)},
 					{"Game time from completed to collected", AnalyticsTimeBucket(AchievementManager.instance.GetSecondsPlayed() - _completedGameTime)},
 
 					{"Difficulty", _difficulty.ToString()},
 				});
 
 			ObjectiveManager.instance.ObjectiveClaimed(this);
+		}
+
+		/// <summary>
+		/// Time until the first view. A view after completion is still a real measurement here, so
+		/// only an objective that was never viewed has no bucket.
+		/// </summary>
+		private string AssignedToViewedBucket(ViewTiming viewTiming, double seconds)
+		{
+			if (viewTiming == ViewTiming.Never)
+			{
+				return NOT_VIEWED_BUCKET;
+			}
+
+			return AnalyticsTimeBucket(seconds);
+		}
+
+		/// <summary>
+		/// Time from the first view to completion, which exists only if the view came first;
+		/// otherwise the difference would be negative and pass for a very quick completion.
+		/// </summary>
+		private string ViewedToCompletedBucket(ViewTiming viewTiming, double seconds)
+		{
+			if (viewTiming == ViewTiming.Never)
+			{
+				return NOT_VIEWED_BUCKET;
+			}
+
+			if (viewTiming == ViewTiming.AfterCompletion)
+			{
+				return VIEWED_AFTER_COMPLETION_BUCKET;
+			}
+
+			return AnalyticsTimeBucket(seconds);
 		}
 
 		/// <summary>
